The knight's guard shield gives no sign that it is about to run out. It looks the same from the end of its opening transition until the skill ends, and the closing transition only plays once obstacles are no longer being handled by a running skill. Players cannot plan for the drop.

Make the inner shield blink during the last moments, faster as the end nears. It must keep crashing obstacles while it blinks. Picking the skill up again must restart the warning for the new duration, and very short shields must still open and close cleanly.

The shield has two visible moments today, and both sit in checkGuardShow. With isShow true the inner shield is switched off, the start effect plays, and after 0.25 seconds the inner shield is switched on. With isShow false it stays on for 0.25 seconds and is then switched off. Nothing touches its visibility between those two passes, so a shield with ten seconds left looks just like one with a tenth of a second left.

The hide pass cannot serve as the warning, because SkillDisable starts it after base.SkillDisable has already run. By then the skill is over and the animation only reports what has happened. The brief invincibility that follows the drop softens the surprise, but it does not tell the player that the moment is coming. A useful cue has to come while IsSkillRunning is still true.

The information needed is already at hand when the shield is built. The skill keeps the shield for the event's duration plus bonus time, and num holds that value in ReceiveSkillEnable. I can therefore schedule the warning right after the show pass starts, using the same number that the skill runs on. The base class is left alone, and I do not have to assume that it exposes its remaining time.

I want the cue to be the inner shield blinking, because that is the object the existing passes already switch on and off. The alternative that the code suggests is to replay the start effect near the end. That would look like a fresh shield opening, which is the wrong message. Starting the hide pass early is worse, since its teardown depends on the skill having stopped, and a shield hidden while still running would mislead the player more than no cue at all.

The inner shield is currently looked up inside checkGuardShow by the name E_Skill_01_Big_Shield. The warning needs the same object, so I keep it in m_shieldBody, set when the shield is created and cleared in the teardown with the other two fields. Both coroutines then go through SetShieldVisible, and there is one place that changes the shield's visibility. The comment that speaks of clearing both fields has to change too, because there are now three.

The warning itself is a coroutine, checkGuardExpire, started by name with the duration as its argument. That follows checkGuardShow, and it lets me cancel the warning by name from elsewhere. I considered a countdown in Update, but it would need its own timer and state fields, while the rest of the shield's timing already lives in coroutines.

Timing needs some care. Each WaitForSeconds resumes on a frame boundary and so overruns a little, and a series of short waits would drift past the real end if I just summed the steps. I record endTime once and recompute the remaining time from Time.time after each wait. The step is also capped at the remaining time, so the last blink aims at the end and not beyond it. The base class probably counts in scaled time as well. If it does not, the warning would drift from the real end during slow motion, and that should be checked.

The rhythm runs from BlinkStepSlow at 0.2 seconds to BlinkStepFast at 0.06 seconds, interpolated over the remaining share of ExpireWarningTime, which is 1.5 seconds. Take a shield of five seconds. Under the present lines it turns visible at 0.25 and stays visible without a break until the skill ends. Under the new lines it is steady until 3.5 seconds and then goes off for 0.2 seconds. With 1.3 seconds left it comes back on for about 0.18, then goes off for about 0.16, and so on down to the end, give or take a frame per step.

Short shields are the awkward case. With a duration of one second, a fixed lead of 1.5 seconds would start before the shield even exists, and blinking would fight the show pass. I limit the warning to the time after the opening transition, so here it waits 0.25 seconds and blinks for the remaining 0.75, beginning with a step of 0.13. If the duration is no longer than the transition itself, say 0.2 seconds, no warning starts and the shield opens and closes as it does today. Zero and negative durations take the same exit.

For those short shields the show pass and the warning can wake in the same frame. The show pass is started first and will probably resume first, but I do not rely on it. If the order were reversed, the first dark step would be lost and the next step would continue normally, because the loop keeps its own isVisible value and does not read the object's current state.

Disabling can interrupt the loop in either phase. SkillDisable therefore stops checkGuardExpire before it starts the hide pass, so no leftover wait outlives the skill, although the loop would also end by itself on finding IsSkillRunning false. I do not need to restore visibility there, because the hide pass begins by switching the inner shield on. A shield caught in a dark step thus still shows for the usual 0.25 seconds. If the loop runs out while the skill is still going, it leaves the shield visible.

Picking the skill up again while a shield is up is the other interruption. StartExpireWarning always stops the old coroutine before it decides whether to start a new one, so a warning meant for the earlier duration cannot blink the new shield, even when the new duration is too short for a warning of its own. All of this happens in one synchronous call, so the old loop gets no chance to run against the new m_shieldBody in between.

Blinking must not weaken the protection. I toggle only the inner object, while the collider event component is fetched from m_guardBarrier, so the trigger should stay active through the dark steps. The effect node has to be independent of the inner object already, since the start effect plays under it while the inner shield is off. It is still worth checking in the prefab that the inner object carries no collider of its own. ObstacleBase calls ClashObstacle directly on this skill, and that method keeps its signature and behaviour.

A test in play mode should pin down the schedule rather than the exact frames. With five seconds the inner shield stays active until about 3.5 seconds and changes state several times after that, while an obstacle that enters during a dark step is still crashed. Re-enabling during the blinking should give a shield that is steady again until its own last 1.5 seconds. Disabling during a dark step should show the inner shield at once and hide it a quarter of a second later, with no further change. A duration of 0.2 should never blink.

@@ -1,9 +1,10 @@
 /*
  * Puts a shield effect on the player when a CharKnightBrown skill event arrives and keeps it for
  * the event's duration plus bonus time. While the shield is up, obstacles that enter its trigger
- * are crashed, each spawning a short-lived clash effect. On disable, a hide transition plays, the
- * shield is removed after a delay, and the player gets brief invincibility. m_guardBarrier and
- * m_effectNode are set on enable and read by the coroutines and ClashObstacle, and
+ * are crashed, each spawning a short-lived clash effect. Shortly before the time runs out, the
+ * inner shield blinks ever faster as a warning. On disable, a hide transition plays, the shield is
+ * removed after a delay, and the player gets brief invincibility. m_guardBarrier, m_effectNode and
+ * m_shieldBody are set on enable and read by the coroutines; ClashObstacle reads the first two.
  * m_listCrashEffect tracks live crash effects so they can all be hidden at once.
  */
 using UnityEngine;
@@ -12,7 +13,22 @@
 
 public class GuardBarrierSkill : SkillBase
 {
+	/// <summary>
+	/// Length of the show and hide transitions; the inner shield changes state at the end of it.
+	/// </summary>
+	private const float GuardTransitionTime = 0.25f;
+	/// <summary>
+	/// How long before the end of the skill the inner shield starts to blink.
+	/// </summary>
+	private const float ExpireWarningTime = 1.5f;
+	// Length of one blink step at the start and at the very end of the warning.
+	private const float BlinkStepSlow = 0.2f;
+	private const float BlinkStepFast = 0.06f;
 	private Transform m_guardBarrier;
+	/// <summary>
+	/// The inner shield under m_guardBarrier, switched on and off by the transitions and the warning.
+	/// </summary>
+	private Transform m_shieldBody;
 	private Vector3 m_guardPosition;
 	private Transform m_effectNode;
 	private Transform cameraEffectParentTr;
@@ -59,6 +75,8 @@
 		}
 		base.SkillDisable();
 		this.AllRemoveCrashEffect();
+		// Stops the blinking before the hide pass, which starts by turning the inner shield back on.
+		base.StopCoroutine("checkGuardExpire");
 		// The hide pass keeps m_guardBarrier alive for its animation and tears it down itself
 		// about 1.05 s later (0.25 s plus 0.8 s). It is started by name so ReceiveSkillEnable can
 		// cancel it.
@@ -93,8 +111,10 @@
 		// the sign that a shield is up.
 		this.m_effectNode = CommonUtil.FindChildGameObject(this.m_guardBarrier.gameObject, "D_Effect", true).transform;
 		this.m_effectNode.gameObject.SetActive(true);
+		this.m_shieldBody = CommonUtil.FindChildGameObject(this.m_guardBarrier.gameObject, "E_Skill_01_Big_Shield", true).transform;
 		this.AllRemoveCrashEffect();
 		base.StartCoroutine("checkGuardShow", true);
+		this.StartExpireWarning(num);
 	}
 	/// <summary>
 	/// With isShow true, the inner shield is hidden for 0.25 s while the start effect plays and is
@@ -102,22 +122,22 @@
 	/// </summary>
 	private IEnumerator checkGuardShow(bool isShow)
 	{
-		Transform guardBarrierChild = CommonUtil.FindChildGameObject(this.m_guardBarrier.gameObject, "E_Skill_01_Big_Shield", true).transform;
 		Transform crashEffect = base.ShowEffect("E_Skill_01_Shield_Start", Vector3.zero, Quaternion.identity, this.m_effectNode, -1f, false);
 		base.StartCoroutine("checkRemoveCrashEffect", crashEffect);
-		guardBarrierChild.gameObject.SetActive(!isShow);
-		yield return new WaitForSeconds(0.25f);
-		guardBarrierChild.gameObject.SetActive(isShow);
+		this.SetShieldVisible(!isShow);
+		yield return new WaitForSeconds(GuardTransitionTime);
+		this.SetShieldVisible(isShow);
 		// Teardown happens only in the hide pass, and only when the skill has not been re-enabled.
 		if (!base.IsSkillRunning && !isShow)
 		{
 			yield return new WaitForSeconds(0.8f);
 			this.AllRemoveCrashEffect();
 			base.HideEffect(this.m_guardBarrier, 0f);
-			// Clearing both fields makes the next enable skip the old-shield cleanup and makes
+			// Clearing the fields makes the next enable skip the old-shield cleanup and makes
 			// ClashObstacle ignore hits.
 			this.m_guardBarrier = null;
 			this.m_effectNode = null;
+			this.m_shieldBody = null;
 		}
 		yield break;
 	}
@@ -139,6 +159,62 @@
 			base.HideEffect(this.m_listCrashEffect[i], 0f);
 		}
 		this.m_listCrashEffect.Clear();
+	}
+	/// <summary>
+	/// Schedules the blinking for a shield that lasts duration seconds. Any warning left over from
+	/// an earlier activation is dropped first.
+	/// </summary>
+	private void StartExpireWarning(float duration)
+	{
+		base.StopCoroutine("checkGuardExpire");
+		// A shield that ends within its show transition has no visible time left to blink in.
+		if (duration <= GuardTransitionTime)
+		{
+			return;
+		}
+		base.StartCoroutine("checkGuardExpire", duration);
+	}
+	/// <summary>
+	/// Waits until ExpireWarningTime before the end, or until the show transition is over if the
+	/// shield is shorter than that, and then blinks the inner shield. Only the inner shield is
+	/// toggled, so m_guardBarrier keeps receiving trigger events.
+	/// </summary>
+	private IEnumerator checkGuardExpire(float duration)
+	{
+		// A fixed end time keeps the frame overrun of each wait from adding up.
+		float endTime = Time.time + duration;
+		float warningTime = Mathf.Min(ExpireWarningTime, duration - GuardTransitionTime);
+		yield return new WaitForSeconds(duration - warningTime);
+		bool isVisible = true;
+		float remainTime = endTime - Time.time;
+		while (base.IsSkillRunning && remainTime > 0f)
+		{
+			isVisible = !isVisible;
+			this.SetShieldVisible(isVisible);
+			yield return new WaitForSeconds(this.GetBlinkStep(remainTime));
+			remainTime = endTime - Time.time;
+		}
+		// A shield that is still running must not be left invisible.
+		if (base.IsSkillRunning)
+		{
+			this.SetShieldVisible(true);
+		}
+		yield break;
+	}
+	/// <summary>
+	/// Blink steps shrink as the end nears and never reach past it.
+	/// </summary>
+	private float GetBlinkStep(float remainTime)
+	{
+		float step = Mathf.Lerp(BlinkStepFast, BlinkStepSlow, remainTime / ExpireWarningTime);
+		return Mathf.Min(step, remainTime);
+	}
+	private void SetShieldVisible(bool isVisible)
+	{
+		if (this.m_shieldBody != null)
+		{
+			this.m_shieldBody.gameObject.SetActive(isVisible);
+		}
 	}
 	private void OnCharCheckTriggerEvent(ColliderEventData data)
 	{
